When the call-sign list has no resource for the user's exact language and region, the page goes straight to English, even if a resource for the language alone exists. It should prefer the closest broader match of the user's locale, so regional users keep call signs in their own language.

The constructor asks for a call-sign resource named after locale.LangDashRegion and, when GetManifestResourceStream returns null, opens the en resource. There is nothing between those two steps. Yet the en name itself shows that a resource can be named by language alone, so a translation that covers a whole language is passed over unless the locale code matches its name exactly.

With pt-BR as the code and only a pt resource present, the present lines look for pt-BR, get null and load en. With the new lines the lookup misses on pt-BR, shortens the code to pt and loads that. For a three-part code such as zh-Hant-TW the order becomes zh-Hant-TW, zh-Hant, zh and then en. A code that has its own resource still opens it on the first attempt, and en-GB without its own resource still ends at en.

I prefer cutting the code at its last dash over one extra check for the part before the first dash, because the single check would skip a script-level resource like zh-Hant. The walk goes into a small private method, while the English fallback stays in the constructor where it already is, so the last resort remains easy to see. A null or empty code makes the method return null, which leads to English as it does now; without that condition, a null code would throw on the dash search. The call stays inside the existing try, so failures take the same route as before. The comment about disposing one of two streams has to change too, since more than two names can now be tried.

A test should pin down that an exact match wins, that a language-only resource beats English, and that an unknown code still gives English. Any language-only resource should probably keep its entries in the same order as the English one, which is worth checking before such a file is added.

@@ -73,16 +73,14 @@
             this.telephonyCodesListbox.BackgroundColor = new Framework.UI.Color(0.0588235296f, 0.08627451f, 0.117647059f, 1f);
             try
             {
-                // Tries the resource for the current locale's language-region code first. When
-                // that resource is absent, GetManifestResourceStream returns null and the en
-                // resource is used instead.
-                System.IO.Stream manifestResourceStream = Alvatec.Framework.A.Assembly.GetManifestResourceStream("Alvatec.InfiniteRunway.i18n.Callsign." + locale.LangDashRegion + ".json");
+                // Tries the current locale's language-region code first, then its shorter forms.
+                // When none of them has a resource, the en resource is used instead.
+                System.IO.Stream manifestResourceStream = OpenLocaleManifest(locale.LangDashRegion);
                 if (manifestResourceStream == null)
                 {
                     manifestResourceStream = Alvatec.Framework.A.Assembly.GetManifestResourceStream("Alvatec.InfiniteRunway.i18n.Callsign.en.json");
                 }
-                // The using disposes whichever of the two streams was opened once deserialization
-                // ends.
+                // The using disposes whichever stream was opened once deserialization ends.
                 using (manifestResourceStream)
                 {
                     this.database = (CallsignManifest[])new DataContractJsonSerializer(typeof(CallsignManifest[])).ReadObject(manifestResourceStream);
@@ -121,6 +119,21 @@
                     this.selectCallsign(this.database[3333]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the call-sign resource for the given locale code, dropping the last dash-separated
+        /// part after each miss. Returns null when no form of the code has a resource.
+        /// </summary>
+        static System.IO.Stream OpenLocaleManifest(string code)
+        {
+            System.IO.Stream stream = null;
+            while (stream == null && !string.IsNullOrEmpty(code))
+            {
+                stream = Alvatec.Framework.A.Assembly.GetManifestResourceStream("Alvatec.InfiniteRunway.i18n.Callsign." + code + ".json");
+                code = code.Substring(0, Math.Max(code.LastIndexOf('-'), 0));
+            }
+            return stream;
         }
 
         /// <summary>
